Every view recorded through FFRecentViewService adds a row, and nothing in the service ever takes the older ones away, so a list meant to show recent views grows without end. The only removal on offer is one record by id, with a commit each time. Let callers of the service class hold a chosen list to a chosen length, both while adding a view and as a clean-up on its own. Each should be a single commit and should say how many records went. A limit that makes no sense must be refused. Existing calls must keep working exactly as they do now.

CreateFFRecentView does two things: it adds the record it is given and commits. That is right for a plain table, but a recent view is only interesting while it is recent. Nothing in that call looks at what is already stored, so each view lengthens the list by one for good.

The only tool for shrinking a list is DeleteFFRecentView, which fetches one entity by id, deletes it and saves. A caller who wants to keep the latest ten has to work out which rows are surplus, then call it once per row. Three surplus rows mean three commits, and a failure at the second leaves the list half cleaned. Adding the new view is yet another commit, so the list can never be moved from one valid state to the next in a single step.

I want two operations. CreateFFRecentViewWithLimit adds a record and drops whatever no longer fits, and TrimFFRecentViews does the dropping alone, for lists that are already too long. Both take a predicate that picks the list, an ordering that puts the records to keep first, and the number to keep. I leave the predicate and ordering to the caller because the service has no business deciding whose list it is or which column means recent. The paging read already takes the same two arguments, so the shape is familiar.

The surplus is simply everything after the first rows in that order, which is a page that starts at the limit and has no practical end. So the shared private method asks GetManyPaging for skip equal to the limit and records equal to int.MaxValue. The alternative is to load every match through GetMany and skip in memory, which would fetch the rows being kept for nothing. The result goes through ToList before the loop, so no Delete runs while the query is still being read.

The create case needs care about timing. A record that has been added but not committed is most likely absent from a database query, so I cannot add first and then count it. Saving first would work, but it brings back the second commit. Instead I leave one place free: the surplus is computed with keep - 1, then the record is added, then SaveFFRecentView runs once. If the query throws, nothing has been added or committed by this call.

Take a list with 12 matching rows and a limit of 10. Today CreateFFRecentView leaves 13 rows. With the limit, 9 rows are passed over, 3 are deleted, 1 is added, the call returns 3 and the list holds 10. TrimFFRecentViews on the same 12 rows passes over 10, deletes 2 and returns 2. With only 4 rows stored, both find no surplus and return 0, and the create leaves 5.

The bounds differ between the two. Trimming to 0 is a sensible way to empty a list, so only a negative limit is refused there. A create with a limit of 0 contradicts itself, since the new record could not stay, so anything below 1 is refused. Both throw ArgumentOutOfRangeException before touching the repository. A limit of 1 on create replaces the whole list with the new record. The new record is kept whatever its place in the ordering, and it is assumed to match the predicate; if it does not, the chosen list ends one shorter than the limit. Two requests adding at the same moment may overshoot briefly, which the next limited call puts right.

CreateFFRecentView keeps its signature and its behaviour, because trimming silently inside it would delete data that present callers expect to stay. The container registers this class behind IFFRecentViewService per web request, so code holding only the interface will need the two operations declared there before it can call them; having them on the class breaks nothing meanwhile. One thing still has to be checked: rows read through the paging call must be acceptable to Delete in the way a row from GetById is, which is probably so if the repository tracks what it reads. The opening comment also speaks only of writes that commit at once, so it should mention the limit.

A test with a fake repository should pin down the 12-row example for both operations, the order in which rows survive, and the returned counts. It should count commits and expect exactly one per call, even when nothing is surplus. It should also cover 0 and 1 on create, -1 and 0 on trim, and confirm that a refused limit leaves the repository and the unit of work untouched. Finally, the plain create should still leave 13 rows from 12.

@@ -1,6 +1,8 @@
 /*
  * Gives access to FFRecentView records through the injected repository. Every create, update and
- * delete commits immediately through the unit of work. Reads pass straight through and return all
+ * delete commits immediately through the unit of work. A list of records can also be held to a
+ * limit, on its own or while a record is added; the surplus then goes in one commit, together with
+ * the added record if there is one. Reads pass straight through and return all
  * records, the records that match a predicate, one ordered page of matching records, or a single
  * record by id.
  */
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Adds a record and, in the same commit, deletes the stored records that no longer fit.
+        /// where picks the list the record belongs to, order puts the records to keep first, and
+        /// keep is the length of the list with the new record counted in.
+        /// </summary>
+        /// <returns>The number of records deleted.</returns>
+        public int CreateFFRecentViewWithLimit(FFRecentView FFRecentView, Expression<Func<FFRecentView, bool>> where, Func<IQueryable<FFRecentView>, IOrderedQueryable<FFRecentView>> order, int keep)
+        {
+            if (keep < 1)
+            {
+                throw new ArgumentOutOfRangeException("keep", "The limit must leave room for the new record.");
+            }
+
+            // The new record is not stored yet, so one place is left free for it.
+            var deleted = DeleteBeyondLimit(where, order, keep - 1);
+            FFRecentViewRepository.Add(FFRecentView);
+            SaveFFRecentView();
+            return deleted;
+        }
+
+        /// <summary>
         /// The entity is fetched by id first because Delete takes an instance; the commit follows
         /// in the same call.
         /// </summary>
@@ -68,6 +90,23 @@
             var FFRecentView = FFRecentViewRepository.GetById(id);
             FFRecentViewRepository.Delete(FFRecentView);
             SaveFFRecentView();
+        }
+
+        /// <summary>
+        /// Deletes, in one commit, every matching record after the first keep records in the given
+        /// order. A keep of 0 deletes all matching records.
+        /// </summary>
+        /// <returns>The number of records deleted.</returns>
+        public int TrimFFRecentViews(Expression<Func<FFRecentView, bool>> where, Func<IQueryable<FFRecentView>, IOrderedQueryable<FFRecentView>> order, int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep", "The limit must not be negative.");
+            }
+
+            var deleted = DeleteBeyondLimit(where, order, keep);
+            SaveFFRecentView();
+            return deleted;
         }
 
         public void UpdateFFRecentView(FFRecentView FFRecentView)
@@ -84,5 +123,19 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Marks the surplus records as deleted and leaves the commit to the caller.
+        /// </summary>
+        private int DeleteBeyondLimit(Expression<Func<FFRecentView, bool>> where, Func<IQueryable<FFRecentView>, IOrderedQueryable<FFRecentView>> order, int keep)
+        {
+            // Read to the end first, so that no delete runs while the query is still open.
+            var surplus = FFRecentViewRepository.GetManyPaging(where, order, keep, int.MaxValue).ToList();
+            foreach (var model in surplus)
+            {
+                FFRecentViewRepository.Delete(model);
+            }
+            return surplus.Count;
+        }
     }
 }
